Reminder notifications go out every time the game is backgrounded or quit, and players have no way to turn them off. The settings screen needs a way to switch these reminders on or off and to read the current choice. The choice must last between sessions, default to on, and cancel any pending reminders when switched off.

Pause and confirmed quit also schedule reminders through two copied blocks that have already drifted apart: only the pause copy checks that the texts are loaded. Both copies can schedule a free-box reminder whose delay is zero or negative. Reminders should be scheduled the same way from both places, and no reminder should be scheduled for a moment that has already passed.

Today the reminders are scheduled in two places. The pause branch of OnApplicationPause checks isiOSorAndroid and NotificationsText, schedules one notification per entry of NotificationsTime, and adds a free-box reminder when the shop says no free box is available. OnQuitDialogComplete repeats almost the same code. Its only guard is isiOSorAndroid, it does not check that NotificationsText is loaded, and it has none of the explanatory comments. Neither path looks at any player preference, because there is none. A player who is annoyed by reminders can only turn them off for the whole app in the system settings.

The feature itself is simple: keep a persisted on/off choice and respect it when scheduling. The awkward part is where to respect it. With the scheduling code copied twice, I would have to add the check twice. That would leave two bodies of about twenty-five lines that can keep drifting, as they already have. So I collapse both copies into one private method that both the pause branch and the confirmed quit call. The check for the player's choice then lives in that one method.

The choice needs storage. The code calls many GameData load and save methods, but none of them fits a reminder flag, and I must not invent members on other classes. PlayerPrefs is part of UnityEngine, which the file already imports, so I store the choice there under its own key. A missing key reads as 1, meaning on. Existing players who never touch the setting therefore keep today's behaviour. No existing saved value is touched or reinterpreted.

The public side is a static read-only property for the current choice and a static setter method. Both are static to match the other static helpers here, such as ResetAdvertisingTimer and IsPlayerGameCenterAuthenticated. A settings screen can call them without first finding the instance. The setter writes the value and calls PlayerPrefs.Save, so the choice survives a crash. When the player switches reminders off, the setter also calls CancelAllLocalNotifications and resets the badge to 0. Otherwise a reminder queued before the switch could still fire days later. That bridge call only makes sense on a phone, and the setter is static, so it cannot read the isiOSorAndroid field. It repeats the same platform test that Awake uses.

The shared method first returns at once off mobile or while NotificationsText is still null. This carries over the pause path's guard and gives the quit path the guard it lacked. Next it cancels all pending local notifications, and only then checks the player's choice. Cancelling first has two effects. When reminders are off, nothing queued by an older session survives. When reminders are on, each scheduling pass replaces the whole set instead of adding to it. If a confirmed quit is probably followed by a pause callback on some devices, the reminders are then scheduled once instead of twice. Start and the resume branch already cancel everything, so this does not remove anything the player is meant to see.

The timed reminders loop up to the shorter of NotificationsTime and NotificationsText. Today the loop is bounded by NotificationsTime.Length alone, and a comment warns that both arrays must stay the same length. Taking the minimum turns that warning into a guarantee. I also skip any reminder whose translated text is null or empty, because an empty notification is worse than none. To make the texts easy to keep in step, Start now reads them from a static array of translation terms in a loop. It no longer fills seven hard-coded slots into a new string[7]. The terms and their order match the seven indexes used today, so NotificationsText ends up with the same contents.

The free-box delay moves into its own helper that returns seconds, or 0 when no reminder is due. The rules stay as they are. There is no reminder when there is no shop or a free box is already available. At MaxFreeBoxes only the reset time counts. Otherwise the earlier of the next-box time and the reset time wins. The int cast on TotalSeconds still drops fractions. One thing changes: the present lines pass the chosen value to ScheduleNotification even when it is zero or negative. That happens whenever GetNextFreeBoxTime or GetNextFreeBoxResetTime already lies in the past while IsFreeBoxAvailable is still false, which can probably happen briefly before the shop refreshes. The helper returns 0 in that case, and the caller schedules nothing unless the delay is positive. I read DateTime.UtcNow once so that both differences share the same reference time.

Take two examples. Suppose the next box is 600.9 seconds away, the reset is 3600 seconds away, and the maximum is not reached. The present code schedules the gift reminder at 600 seconds, and so does the new code. Now suppose the next-box time passed 30 seconds ago and the reset is still 3600 seconds away. The present code picks the smaller value, -30, and hands it to the bridge. The new helper returns 0 and no gift reminder is scheduled. I do not fall back to the reset time. A next-box time in the past means the box is about to become available on its own, and the resume branch calls GUIController.Instance.FreeBox anyway. A reminder an hour later for that box would be misleading.

For a player who has turned reminders off, a pause now cancels whatever is pending and schedules nothing, and so does a confirmed quit. For a player with the default, a pause schedules the same seven timed reminders at the same delays as before, plus the gift reminder when its delay is positive.

In Start I also request notification permission only while reminders are on. A player who has opted out should not get an operating-system prompt for a feature they declined. Cancelling notifications and clearing the badge at startup stay unconditional, because they are harmless and they tidy up after older sessions.

Several comments have to follow the change. The file header gains a mention that the reminders can be switched off. The OnApplicationPause summary now says reminders are scheduled through the shared method. The OnQuitDialogComplete summary says it uses the same path. The field comment on NotificationsText now describes the terms array instead of the fixed count of seven. I delete the old inline comments about loop bounds and the free-box example together with the code they described. Their content moves to the helper's summary.

No caller relies on anything I rename. NotificationsText, NotificationsTime and FreeGiftText are private and keep their names. Every public member stays as it is, including OnShow, OnReward, OnClose and OnError, which are driven directly from tests, and the static helpers GameController and GUIController use. The new property and setter are purely additive.

A test should pin down three things. First, with the preference key deleted the property reports true, and after calling the setter with false it reports false, including after PlayerPrefs is reloaded. Second, the free-box delay is 0 for a next-box time in the past and equals the earlier of two future times otherwise. Third, scheduling twice in a row leaves one set of reminders, not two. The last one probably needs a fake bridge that counts ScheduleNotification and CancelAllLocalNotifications calls.

@@ -1,6 +1,7 @@
 /*
  * Wires the game's platform services into the Unity lifecycle: store products, game-service
- * sign-in and achievements, local notifications, analytics, and interstitial or rewarded ads.
+ * sign-in and achievements, local reminder notifications that the player can switch off,
+ * analytics, and interstitial or rewarded ads.
  * Awake publishes the instance, registers sign-in and billing listeners on the LabCave bridge and
  * configures analytics, and Start loads notification texts and starts the first-ad flow. Store
  * setup runs as a chain of callbacks, OnBillingConnected then OnRetriveProductsFinised, which
@@ -111,8 +112,22 @@
 	private static bool listnersAddedBilling = false;
 
 	/// <summary>
-	/// Filled in Start with seven texts whose indexes match NotificationsTime. It stays null until
-	/// Start runs, which is why OnApplicationPause checks it.
+	/// Translation terms for the timed reminders, index-aligned with NotificationsTime. Start reads
+	/// them into NotificationsText in this order.
+	/// </summary>
+	private static readonly string[] NotificationTerms =
+	{
+		"NOTIFICACIONES/NOTIFICACION_01",
+		"NOTIFICACIONES/NOTIFICACION_02",
+		"NOTIFICACIONES/NOTIFICACION_03",
+		"NOTIFICACIONES/NOTIFICACION_04",
+		"NOTIFICACIONES/NOTIFICACION_05",
+		"NOTIFICACIONES/NOTIFICACION_06",
+		"NOTIFICACIONES/NOTIFICACION_07"
+	};
+	/// <summary>
+	/// Filled in Start with one text per entry of NotificationTerms. It stays null until Start
+	/// runs, which is why ScheduleReturnNotifications checks it.
 	/// </summary>
 	private string[] NotificationsText;
 	/// <summary>
@@ -121,6 +136,12 @@
 	/// </summary>
 	private readonly int[] NotificationsTime = { (48 * 3600), (5 * 24 * 3600), (7 * 24 * 3600), (15 * 24 * 3600), 2074000, (30 * 24 * 3600), (60 * 24 * 3600) };
 	private string FreeGiftText;
+
+	/// <summary>
+	/// PlayerPrefs key for the player's reminder choice: 1 when reminders are on, 0 when off. A
+	/// missing key counts as on, so players who never chose keep the reminders.
+	/// </summary>
+	private const string NotificationsEnabledKey = "AppEventHandler.NotificationsEnabled";
 
 	/// <summary>
 	/// Set in Awake. It is true only on iPhone and Android players, and it gates ads, notifications
@@ -168,6 +189,34 @@
 
 	//GOOGLE ANALYTICS
 	private GoogleAnalyticsV3 googleAnalytics;
+
+	/// <summary>
+	/// Whether reminder notifications are scheduled when the game pauses or quits. The choice is
+	/// kept in PlayerPrefs between sessions and defaults to on.
+	/// </summary>
+	public static bool NotificationsEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(NotificationsEnabledKey, 1) == 1;
+		}
+	}
+
+	/// <summary>
+	/// Stores the player's reminder choice. Turning reminders off also cancels any that are
+	/// already pending and clears the badge, so nothing scheduled earlier fires afterwards.
+	/// </summary>
+	public static void SetNotificationsEnabled(bool enabled)
+	{
+		PlayerPrefs.SetInt(NotificationsEnabledKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+
+		if (!enabled && (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android))
+		{
+			LabCave.Bridge.CancelAllLocalNotifications ();
+			LabCave.Bridge.ApplicationIconBadgeNumber (0);
+		}
+	}
 
 	public static AppEventHandler Instance
 	{
@@ -303,14 +352,11 @@
 		MobusiMediation.InitWithAppId ("YOUR_MOBUSI_APP_ID",this);
 		TranslationsManager translations = TranslationsManager.Instance;
 		// Notification texts are read once here, in the same order as NotificationsTime.
-		NotificationsText = new string[7];
-		NotificationsText[0] = translations.GetTranslationWithFullId("NOTIFICACIONES/NOTIFICACION_01");
-		NotificationsText[1] = translations.GetTranslationWithFullId("NOTIFICACIONES/NOTIFICACION_02");
-		NotificationsText[2] = translations.GetTranslationWithFullId("NOTIFICACIONES/NOTIFICACION_03");
-		NotificationsText[3] = translations.GetTranslationWithFullId("NOTIFICACIONES/NOTIFICACION_04");
-		NotificationsText[4] = translations.GetTranslationWithFullId("NOTIFICACIONES/NOTIFICACION_05");
-		NotificationsText[5] = translations.GetTranslationWithFullId("NOTIFICACIONES/NOTIFICACION_06");
-		NotificationsText[6] = translations.GetTranslationWithFullId("NOTIFICACIONES/NOTIFICACION_07");
+		NotificationsText = new string[NotificationTerms.Length];
+		for (int i = 0; i < NotificationTerms.Length; i++)
+		{
+			NotificationsText[i] = translations.GetTranslationWithFullId(NotificationTerms[i]);
+		}
 
 		string gift = "⛽";
 
@@ -355,7 +401,11 @@
 			if(isiOSorAndroid && GameData.LoadNoAds())LabCave.Bridge.initGameCenterManager ();
 			// Clears the notifications scheduled at the last pause or quit and resets the icon
 			// badge, so they do not fire while the app is open.
-			LabCave.Bridge.RequestNotificationPermissions ();
+			// Players who turned reminders off are not asked for notification permission.
+			if (NotificationsEnabled)
+			{
+				LabCave.Bridge.RequestNotificationPermissions ();
+			}
 			LabCave.Bridge.CancelAllLocalNotifications ();
 			LabCave.Bridge.ApplicationIconBadgeNumber (0);
 		}
@@ -481,8 +531,8 @@
 	}
 
 	/// <summary>
-	/// On pause it saves mission and game data, pauses sounds, schedules the timed notifications
-	/// and a free-box reminder, and suspends a running game. On resume it resumes sounds, refreshes
+	/// On pause it saves mission and game data, pauses sounds, schedules the reminder notifications
+	/// through ScheduleReturnNotifications, and suspends a running game. On resume it resumes sounds, refreshes
 	/// the free box, clears notifications and the badge, and resumes a suspended game. It raises
 	/// OnApplicationDidBecameActive last, after that state is restored.
 	/// </summary>
@@ -499,40 +549,7 @@
 
 			GameData.SaveToDisk ();
 
-			if (isiOSorAndroid && NotificationsText != null)
-			{
-				// One notification per delay. The loop bound is NotificationsTime.Length and it
-				// indexes NotificationsText with the same i, so both arrays must keep matching
-				// lengths.
-				for(int i = 0; i < NotificationsTime.Length; i++)
-				{
-					LabCave.Bridge.ScheduleNotification(NotificationsTime[i], NotificationsText[i], true, 1);
-				}
-
-				// A free-box reminder is scheduled only while no free box is available right now.
-				if (ShopCharacter.Instance != null && !ShopCharacter.Instance.IsFreeBoxAvailable())
-				{
-					// The tick difference from the current UTC time gives the time left. The int
-					// cast on TotalSeconds drops fractions, so 600.9 s becomes 600.
-					var timeDiferenceNextFreeBox = new TimeSpan(ShopCharacter.Instance.GetNextFreeBoxTime().Ticks - DateTime.UtcNow.Ticks);
-					var timeDiferenceFreeBoxReset = new TimeSpan(ShopCharacter.Instance.GetNextFreeBoxResetTime().Ticks - DateTime.UtcNow.Ticks);
-				
-					int dateDiferenceTotalSecondsNextFreeBox = (int)timeDiferenceNextFreeBox.TotalSeconds;
-					int dateDiferenceTotalSecondsFreeBoxReset = (int)timeDiferenceFreeBoxReset.TotalSeconds;
-
-					// At the free-box maximum only the reset time matters; otherwise the earlier
-					// of the two times wins. Example: next box in 600 s and reset in 3600 s gives
-					// a reminder at 600 s.
-					if (ShopCharacter.Instance.MaxFreeBoxes())
-					{
-						LabCave.Bridge.ScheduleNotification(dateDiferenceTotalSecondsFreeBoxReset, FreeGiftText, true, 1);
-					}
-					else
-					{
-						LabCave.Bridge.ScheduleNotification(dateDiferenceTotalSecondsNextFreeBox < dateDiferenceTotalSecondsFreeBoxReset ? dateDiferenceTotalSecondsNextFreeBox : dateDiferenceTotalSecondsFreeBoxReset, FreeGiftText, true, 1);
-					}
-				}
-			}
+			ScheduleReturnNotifications ();
 
 			// Suspends the game when a game and GUI exist and the game is either unpaused or
 			// mid-resume, so the resume branch can restore it through OnClickGPResumeSuspend.
@@ -645,39 +662,85 @@
 	}
 
 	/// <summary>
-	/// Confirming the quit schedules the same notifications and free-box reminder as pausing, then
-	/// calls Application.Quit. Declining does nothing.
+	/// Confirming the quit schedules the same reminders as pausing, through the same
+	/// ScheduleReturnNotifications path, then calls Application.Quit. Declining does nothing.
 	/// </summary>
 	void OnQuitDialogComplete (bool result)
 	{
 		if (result)
 		{
-			if (isiOSorAndroid)
-			{
-				for(int i = 0; i < NotificationsTime.Length; i++)
-				{
-					LabCave.Bridge.ScheduleNotification(NotificationsTime[i], NotificationsText[i], true, 1);
-				}
-				if (ShopCharacter.Instance!=null && !ShopCharacter.Instance.IsFreeBoxAvailable())
-				{
-					var timeDiferenceNextFreeBox = new TimeSpan(ShopCharacter.Instance.GetNextFreeBoxTime().Ticks - DateTime.UtcNow.Ticks);
-					var timeDiferenceFreeBoxReset = new TimeSpan(ShopCharacter.Instance.GetNextFreeBoxResetTime().Ticks - DateTime.UtcNow.Ticks);
-					
-					int dateDiferenceTotalSecondsNextFreeBox = (int)timeDiferenceNextFreeBox.TotalSeconds;
-					int dateDiferenceTotalSecondsFreeBoxReset = (int)timeDiferenceFreeBoxReset.TotalSeconds;
-					
-					if (ShopCharacter.Instance.MaxFreeBoxes())
-					{
-						LabCave.Bridge.ScheduleNotification(dateDiferenceTotalSecondsFreeBoxReset, FreeGiftText, true, 1);
-					}
-					else
-					{
-						LabCave.Bridge.ScheduleNotification(dateDiferenceTotalSecondsNextFreeBox < dateDiferenceTotalSecondsFreeBoxReset ? dateDiferenceTotalSecondsNextFreeBox : dateDiferenceTotalSecondsFreeBoxReset, FreeGiftText, true, 1);
-					}
-				}
-			}
+			ScheduleReturnNotifications ();
 			Application.Quit();
 		}
+	}
+
+	/// <summary>
+	/// Single path for the reminders scheduled when the game goes to the background or quits.
+	/// Pending reminders are cancelled first, so each call replaces the set instead of adding to
+	/// it. Nothing is scheduled off mobile, before Start has loaded the texts, or when the player
+	/// turned reminders off. A timed reminder whose text is empty is skipped.
+	/// </summary>
+	void ScheduleReturnNotifications ()
+	{
+		if (!isiOSorAndroid || NotificationsText == null)
+		{
+			return;
+		}
+
+		LabCave.Bridge.CancelAllLocalNotifications ();
+
+		if (!NotificationsEnabled)
+		{
+			return;
+		}
+
+		// One notification per delay. The shorter of the two arrays bounds the loop, so a
+		// missing text never indexes past the end.
+		int count = Mathf.Min(NotificationsTime.Length, NotificationsText.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (!string.IsNullOrEmpty(NotificationsText[i]))
+			{
+				LabCave.Bridge.ScheduleNotification(NotificationsTime[i], NotificationsText[i], true, 1);
+			}
+		}
+
+		int freeBoxDelay = GetFreeBoxReminderDelay ();
+		if (freeBoxDelay > 0)
+		{
+			LabCave.Bridge.ScheduleNotification(freeBoxDelay, FreeGiftText, true, 1);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the free-box reminder should fire, or 0 when none is due: no shop, a free box
+	/// already available, or a chosen time that is not in the future. At the free-box maximum only
+	/// the reset time matters; otherwise the earlier of the two times wins. Example: next box in
+	/// 600 s and reset in 3600 s gives 600. The int cast on TotalSeconds drops fractions, so
+	/// 600.9 s becomes 600.
+	/// </summary>
+	int GetFreeBoxReminderDelay ()
+	{
+		if (ShopCharacter.Instance == null || ShopCharacter.Instance.IsFreeBoxAvailable())
+		{
+			return 0;
+		}
+
+		long nowTicks = DateTime.UtcNow.Ticks;
+		int secondsToNextFreeBox = (int)new TimeSpan(ShopCharacter.Instance.GetNextFreeBoxTime().Ticks - nowTicks).TotalSeconds;
+		int secondsToFreeBoxReset = (int)new TimeSpan(ShopCharacter.Instance.GetNextFreeBoxResetTime().Ticks - nowTicks).TotalSeconds;
+
+		int delay;
+		if (ShopCharacter.Instance.MaxFreeBoxes())
+		{
+			delay = secondsToFreeBoxReset;
+		}
+		else
+		{
+			delay = secondsToNextFreeBox < secondsToFreeBoxReset ? secondsToNextFreeBox : secondsToFreeBoxReset;
+		}
+
+		return delay > 0 ? delay : 0;
 	}
 
 	void OnApplicationDidEnterBackground ()
